A Version carries its version number and last-update time only as text, so code holding two copies of the same record's metadata cannot ask which is newer. Comparing the strings is wrong: "9" sorts after "10", and timestamps with different offsets sort by spelling. We want a Version to say whether another describes the same record and which is the later revision, and to admit when it cannot tell. A with-expression copy must keep its VersionNum, which is lost today. Equality, hashing, printed text and the serialized element names and types stay as they are.

The type exists to carry revision metadata, yet it offers no answer to the first question such metadata raises, which is whether one copy is later than another. Every value is held as a string, VersionNum and LastUpdate included, so each caller that wants an order has to interpret the text for itself. PersonRecord exposes a nullable Version, so a caller holding two person records has exactly this pair in hand, and either side of it may be absent.

The obvious shortcut, comparing strings, gives wrong answers. Take two Versions with the same RecordId and FirmId, one with VersionNum "9" and the other with "10". Under the present lines all I can get is the two strings, and an ordinal comparison puts "9" after "10", so the older one looks newer. With CompareRevision the strings become the numbers 9 and 10, the first Version compared with the second gives a negative result, and IsNewerThan is false in that direction and true in the other.

LastUpdate has the same trouble in a less obvious form. "2024-03-01T23:30:00-05:00" is 04:30 UTC on the second of March, which is later than "2024-03-02T01:00:00Z", but as text it sorts earlier. Reading both as DateTimeOffset compares the instants and ignores how they are spelled, so the first correctly comes out as the later one.

An order only means something between two descriptions of one record. I therefore start with IsSameRecord, which wants a non-empty RecordId that matches ordinally and a matching FirmId. I include the firm because I cannot assume record ids are unique across firms, and treating two firms' records as revisions of each other is the worse mistake. Two absent FirmId values count as matching, since neither side contradicts the other, but an absent RecordId never identifies anything and gives false.

When both numbers can be read, VersionNum decides alone. It is a counter by its name, and it does not depend on anybody's clock. LastUpdate is consulted only when at least one number is missing or unreadable, which is a realistic case because VersionNum is declared nullable. If the numbers are equal the result is zero even when the times differ. I would rather keep one rule per comparison than let a timestamp overrule a number that both sides state.

Sometimes neither source is usable, and then the honest answer is that the order is unknown. That is why CompareRevision returns a nullable Int32. Returning zero would claim the two are the same revision, and throwing would punish a caller for data that simply arrived incomplete. IsNewerThan leans on the lifted comparison, where null greater than zero is false, so an unknown order never passes for newer.

I considered implementing IComparable and decided against it. Because the comparison falls back from numbers to times for each pair, three Versions with a mixture of present and absent numbers can produce a cycle, and sorting relies on that never happening. There is also no total order across different records. A named method with a nullable result states those limits, whereas an interface would hide them.

The exact wording of LastUpdate on the wire still has to be checked against real responses. It is probably the usual XML date and time form, so I accept year first with a T or a space, optional fractional seconds and an optional offset. I do not use the lenient parser, because with the invariant culture it would read "03/04/2024" as the fourth of March, and a day-first sender would mean the third of April. A refusal that surfaces as null is safer than a silently swapped month. Text without an offset is taken as UTC, so the result does not vary with the machine's time zone.

For VersionNum I allow digits only, with no sign, separators or surrounding blanks, and parse into Int64 so that a large counter does not overflow. Something like "1.2" gives null and sends the comparison on to LastUpdate. Both readers parse with the invariant culture, because this is data from a service and not something a user typed.

I make the readers methods and not properties. XmlSerializer looks at public properties and fields, so methods leave the element set alone without any ignore attributes, and any other serializer that walks properties sees nothing new either. The raw strings stay available exactly as received, which matters for text the readers decline to interpret.

The copy constructor has to change along with this. The header states that VersionNum appears in none of the printing, hashing, equality and copy members, and for copying that means data loss. If I take a Version with VersionNum "10" and write a with-expression that changes only Status, the copy comes back with VersionNum null. Comparing it with a "9" would then fall through to LastUpdate, or to an unknown order, although the number was known a moment earlier. With the number copied as well, the copy still ranks above "9". A caller that serializes such a copy will now see its VersionNum written out, which is the intended consequence.

Equality is a different matter and I leave it alone. The comment on VersionNum says deliberately that it is left out of ToString, GetHashCode and Equals, and other code may rely on that. The effect is that two Versions can be equal while CompareRevision returns something other than zero. That is surprising enough to spell out, so the comment on the property says so directly, and the header stops claiming that the copy member ignores the number.

Tests should pin the "9" against "10" pair in both directions, equal numbers with different times giving zero, and the fallback to LastUpdate when one number is missing, using the offset pair above. They should also cover each route to null: a null argument, a different RecordId, a different FirmId, an empty RecordId on both sides, and a pair with no readable number or time. A slash date should read as null, and a time without an offset should read as UTC.

Two further checks guard the surroundings. A with-expression that changes only Status should keep VersionNum, and one that sets VersionNum explicitly should still win over the copied value, since the initializer runs after the copy. Serializing a Version should produce no element for the new members, and two Versions that differ only in VersionNum should still be equal with the same hash, so that nobody later folds the ordering into equality by accident.

@@ -3,8 +3,11 @@
  * modifying-user ids, last update, status and instance GUID, each held as a string. Those eight
  * values live in readonly backing fields set through init accessors, and the printing, hashing,
  * equality and copy members below read them directly after deferring to DisplayRecord. VersionNum
- * alone is an auto-property and appears in none of those members.
+ * alone is an auto-property; of those members only the copy constructor carries it. VersionNum and
+ * LastUpdate can also be read as a number and a point in time, so that two Versions of one record
+ * can be put in order of revision.
  */
+using System.Globalization;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.SubscribeCard;
@@ -52,6 +55,16 @@
 		init => FirmId0 = value;
 	}
 
+	/// <summary>
+	/// True when both describe one record: the same non-empty RecordId under the same FirmId, each
+	/// matched ordinally. A missing RecordId identifies nothing, so it never matches.
+	/// </summary>
+	public Boolean IsSameRecord(Version? Other) =>
+		Other is not null
+		&& !String.IsNullOrEmpty(this.RecordId)
+		&& String.Equals(this.RecordId, Other.RecordId, StringComparison.Ordinal)
+		&& String.Equals(this.FirmId, Other.FirmId, StringComparison.Ordinal);
+
 	private readonly String LastUpdate0;
 	[XmlElement("LastUpdate")]
 	public String LastUpdate
@@ -60,6 +73,25 @@
 		init => LastUpdate0 = value;
 	}
 
+	/// <summary>
+	/// Year-first forms only, with optional fractional seconds and offset. Slash dates are left out
+	/// because day and month cannot be told apart in them.
+	/// </summary>
+	private static readonly String[] LastUpdateFormats =
+	{
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+		"yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+	};
+
+	/// <summary>
+	/// LastUpdate as a point in time, taken as UTC when it names no offset, or null when it is
+	/// missing or in a form that is not recognised.
+	/// </summary>
+	public DateTimeOffset? ReadLastUpdate() =>
+		DateTimeOffset.TryParseExact(this.LastUpdate, LastUpdateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset Moment)
+			? Moment
+			: null;
+
 	private readonly String Status0;
 	[XmlElement("Status")]
 	public String Status
@@ -86,10 +118,50 @@
 
 	/// <summary>
 	/// Nullable and serialized like the rest, but left out of ToString, GetHashCode and Equals, so
-	/// two Versions differing only here compare equal and hash alike.
+	/// two Versions differing only here are equal and hash alike, even though CompareRevision tells
+	/// them apart.
 	/// </summary>
 	[XmlElement("VersionNum")]
 	public String? VersionNum { get; init; }
+
+	/// <summary>
+	/// VersionNum as a number, or null when it is missing or holds anything but digits.
+	/// </summary>
+	public Int64? ReadVersionNum() =>
+		Int64.TryParse(this.VersionNum, NumberStyles.None, CultureInfo.InvariantCulture, out Int64 Number)
+			? Number
+			: null;
+
+	/// <summary>
+	/// Negative when this is the earlier revision, positive when it is the later one, zero when both
+	/// are the same revision. VersionNum decides when both sides have a readable one, otherwise
+	/// LastUpdate does. Null means the order is unknown: the records differ, or neither value can be
+	/// read on both sides.
+	/// </summary>
+	public Int32? CompareRevision(Version? Other)
+	{
+		if (Other is null || !IsSameRecord(Other))
+			return null;
+
+		Int64? OwnNumber = ReadVersionNum();
+		Int64? OtherNumber = Other.ReadVersionNum();
+		if (OwnNumber.HasValue && OtherNumber.HasValue)
+			return OwnNumber.Value.CompareTo(OtherNumber.Value);
+
+		DateTimeOffset? OwnMoment = ReadLastUpdate();
+		DateTimeOffset? OtherMoment = Other.ReadLastUpdate();
+		if (OwnMoment.HasValue && OtherMoment.HasValue)
+			return OwnMoment.Value.CompareTo(OtherMoment.Value);
+
+		return null;
+	}
+
+	/// <summary>
+	/// True only when this is known to be the later revision of the same record; an unknown order
+	/// gives false.
+	/// </summary>
+	public Boolean IsNewerThan(Version? Other) =>
+		CompareRevision(Other) > 0;
 
 	public override String ToString()
 	{
@@ -159,8 +231,8 @@
 		((Object)this == (Object)Other || (((((((base.Equals((DisplayRecord)Other) && EqualityComparer<String>.Default.Equals(this.BaseVersion0, Other.BaseVersion0)) && EqualityComparer<String>.Default.Equals(this.RecordId0, Other.RecordId0)) && EqualityComparer<String>.Default.Equals(this.UserId0, Other.UserId0)) && EqualityComparer<String>.Default.Equals(this.FirmId0, Other.FirmId0)) && EqualityComparer<String>.Default.Equals(this.LastUpdate0, Other.LastUpdate0)) && EqualityComparer<String>.Default.Equals(this.Status0, Other.Status0)) && EqualityComparer<String>.Default.Equals(this.InstanceGuid0, Other.InstanceGuid0)) && EqualityComparer<String>.Default.Equals(this.ModifiedUserId0, Other.ModifiedUserId0));
 
 	/// <summary>
-	/// Runs for with-expressions; the eight fields are copied here, with the base part copied first
-	/// through DisplayRecord.
+	/// Runs for with-expressions; the eight fields and VersionNum are copied here, with the base part
+	/// copied first through DisplayRecord, so a copy keeps its place in the order of revisions.
 	/// </summary>
 	protected Version(Version Original) : base(Original)
 	{
@@ -172,6 +244,7 @@
 		this.Status0 = Original.Status0;
 		this.InstanceGuid0 = Original.InstanceGuid0;
 		this.ModifiedUserId0 = Original.ModifiedUserId0;
+		this.VersionNum = Original.VersionNum;
 	}
 
 	/// <summary>
